The crew skills ribbon translates what sighted users see, but assistive technology gets little of it. Button captions go only into the buttons' own text, and the search box gets only a tooltip, so a screen reader can reach a control and find no name to announce. The buttons, the skills search box and the ribbon as a whole should expose translated names through UI Automation. These must follow the current language whenever the ribbon is translated again. Visible captions, tooltips and the group heading should stay as they are, and a missing translation must not cause a new failure.

TranslateControls puts each translated caption into the Text property of a button and sends the tooltip through TranslateToolTipOfButton. The search box is treated more thinly still: its TextBoxSearch receives a ToolTip and nothing that identifies it. The translation is therefore complete for someone looking at the ribbon, but no line here hands any of these strings to UI Automation, which is where a screen reader gets the name it speaks.

The search box is the clearest case. WPF derives an element's automation name from AutomationProperties.Name, then from a labelling element, and then from whatever plain text the element can offer. A tooltip is not part of that chain; a string tooltip only serves as the fallback for help text. So the box offers a hint but no name. The ribbon buttons have a Text property of their own, and WPF knows nothing of a custom property with that name. Unless those button classes publish it themselves, which they probably do not, their captions are lost in the same way.

The right place for the names is the method that already holds the translated strings. Fixed names in the markup would stay in one language, while these lines exist precisely to change language. I keep each caption in a local, assign it to Text as before, and give the same value to the automation name. Caption and spoken name then cannot drift apart, and each code is still looked up once. I prefer the local to reading Text back, because that would rely on the getter returning exactly what was assigned.

For the search box I use the caption translated from RibbonLargeSearch. The alternative is the ToolTipSkillsFilterTextBox text, but that already reaches automation as help text, and using it as the name too would make a reader say the same sentence twice. The box and the Search button then share a name, which is acceptable because their control types differ and are announced as well. The caption has to be fetched before the box is named, so the lookup moves just ahead of that point, still after the tooltip lookup.

The ribbon itself also needs a name, since New or Edit says little about which group it belongs to. The heading is already translated into HandleItemTextBlock, so I make that block the label of the control through AutomationProperties.SetLabeledBy. This avoids a second lookup of RibbonHandleCrewSkill and follows the heading on retranslation. It also gives way to an explicit name, should a host have set one on the ribbon, because Name wins over LabeledBy.

One edge case justifies a small helper rather than direct calls. AutomationProperties.Name rejects null, whereas a string-valued Text or ToolTip normally tolerates it. If TranslateCode can return null for an unknown code, a direct SetName would turn a blank caption into an exception halfway through the method. The helper substitutes an empty string, which WPF treats as no name. On a later translation this also clears a name left over from the previous language, instead of leaving it stale.

Suppose RibbonLargeSearch translates to "Search" and the tooltip to "Filter skills". Today the button's Text is "Search" and the box's ToolTip is "Filter skills", while AutomationProperties.GetName returns an empty string for both unless something else has set it. Afterwards Text and ToolTip hold the same values, and GetName returns "Search" for both. If the same call then runs in German and yields "Suchen", both names become "Suchen". If it yields null, Text is still assigned null as today, and both names become empty without an exception.

There is one limit to check. If a ribbon button is a wrapper around an inner button that takes the focus, the name on the wrapper may not be announced for the inner part, and that button class would have to pass it on. That belongs in the shared control rather than here. A UI test that finds these elements by automation name will also notice the new values, although automation ids are not touched. Finally, the comment calling the tooltip the last value set on the search box stops being true, so it should speak of the tooltip only, and the method count in the region heading needs to match.

A test should build the ribbon on an STA thread, call TranslateControls and compare each button's automation name with its Text. It should also check that TextBoxSearch has the search caption as its name and keeps its skills tooltip, and that the ribbon's LabeledBy is HandleItemTextBlock. A second call in another language should show the names being replaced, and a code with no translation should leave an empty name and raise nothing new.

@@ -5,6 +5,8 @@
  * created by InitializeComponent, so it must be called after construction.
  */
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -25,7 +27,7 @@
         /// </summary>
         private List<IButton> _unlockButtonList;
         #endregion Fields
-        #region Methods (2)
+        #region Methods (3)
         public CrewSkillsRibbon()
         {
             //This call is required by the IDesigner Designer
@@ -50,34 +52,64 @@
             CultureControls.InitializeCulture(dataCollection);
             ControlTranslator controlTranslator = ControlTranslator.Instance(dataCollection);
 
-            NewButton.Text = controlTranslator.TranslateCode("RibbonLargeNew");
+            // Each caption is also published as the automation name, so that screen readers
+            // announce the same text that is shown on the button.
+            string newCaption = controlTranslator.TranslateCode("RibbonLargeNew");
+            NewButton.Text = newCaption;
+            SetAutomationName(NewButton, newCaption);
             // Every button tooltip in this ribbon goes through TranslateToolTipOfButton rather
             // than a direct ToolTip assignment.
             controlTranslator.TranslateToolTipOfButton(NewButton, "ToolTipSkillsNewButton");
 
-            EditButton.Text = controlTranslator.TranslateCode("RibbonMediumEdit");
+            string editCaption = controlTranslator.TranslateCode("RibbonMediumEdit");
+            EditButton.Text = editCaption;
+            SetAutomationName(EditButton, editCaption);
             controlTranslator.TranslateToolTipOfButton(EditButton, "ToolTipSkillsEditButton");
 
-            CopyButton.Text = controlTranslator.TranslateCode("RibbonMediumCopy");
+            string copyCaption = controlTranslator.TranslateCode("RibbonMediumCopy");
+            CopyButton.Text = copyCaption;
+            SetAutomationName(CopyButton, copyCaption);
             controlTranslator.TranslateToolTipOfButton(CopyButton, "ToolTipSkillsCopyButton");
 
-            DeleteButton.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
+            string deleteCaption = controlTranslator.TranslateCode("RibbonMediumDelete");
+            DeleteButton.Text = deleteCaption;
+            SetAutomationName(DeleteButton, deleteCaption);
             controlTranslator.TranslateToolTipOfButton(DeleteButton, "ToolTipSkillsDeleteButton");
 
 
             TextBoxSearchUserControl.TranslateControls(dataCollection);
             // The skills-specific tooltip is written after the child's TranslateControls call, so
-            // it is the last value this method sets on the search box.
+            // it is the last tooltip this method sets on the search box.
             TextBoxSearchUserControl.TextBoxSearch.ToolTip = controlTranslator.TranslateCode("ToolTipSkillsFilterTextBox");
 
-            SearchButton.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
+            // The search box has no caption of its own. It is named after the search button; its
+            // tooltip only serves as help text for screen readers.
+            string searchCaption = controlTranslator.TranslateCode("RibbonLargeSearch");
+            SetAutomationName(TextBoxSearchUserControl.TextBoxSearch, searchCaption);
+
+            SearchButton.Text = searchCaption;
+            SetAutomationName(SearchButton, searchCaption);
             controlTranslator.TranslateToolTipOfButton(SearchButton, "ToolTipFilterSearchButton");
 
-            ResetButton.Text = controlTranslator.TranslateCode("RibbonLargeReset");
+            string resetCaption = controlTranslator.TranslateCode("RibbonLargeReset");
+            ResetButton.Text = resetCaption;
+            SetAutomationName(ResetButton, resetCaption);
             controlTranslator.TranslateToolTipOfButton(ResetButton, "ToolTipFilterResetButton");
 
             // There is only one group heading, captioned with the crew skill handle code.
             controlTranslator.TranslateTextBlock(this.HandleItemTextBlock, "RibbonHandleCrewSkill");
+            // The heading also labels the ribbon as a whole for screen readers.
+            AutomationProperties.SetLabeledBy(this, this.HandleItemTextBlock);
+        }
+
+
+        /// <summary>
+        /// Publishes a translated text as the UI Automation name of an element. The name property
+        /// does not accept null, so a missing translation clears the name instead.
+        /// </summary>
+        private static void SetAutomationName(DependencyObject element, string name)
+        {
+            AutomationProperties.SetName(element, name ?? string.Empty);
         }
         #endregion Methods
     }
